The digging step always needs exactly four Drop presses before the tree grows. That number is baked into the growth check as a multiple of openSpeed. A level designer cannot ask for a shorter or longer dig without also changing how far the ground opens with each press. Because the check compares a float running total against a float product, some openSpeed values may also need one press more than intended. The number of digs should be set per level in the inspector, default to four, and always count whole presses.

Today, `Update` starts growth when `groundDelta >= openSpeed*4f` and `inCoroutine` is still false. Each accepted Drop press adds `openSpeed` to `groundDelta`. The factor 4 is the only thing that sets how many presses the player needs. Since it is a literal inside the condition, the dig length is fixed for every scene that uses this component. The only inspector value that touches it is `openSpeed`, and that value also controls how far apart the two ground halves are pushed. The two ideas are tied together even though they mean different things: how much effort the player makes, and how wide the hole looks.

There is a smaller problem hidden in the same condition. `groundDelta` is a sum of repeated float additions, and `openSpeed*4f` is one float multiplication. For a value like 1, the two agree exactly. For an arbitrary designer value, the running sum may land a hair below the product, and then the fourth press does not start growth and a fifth press is needed. Counting presses as a whole number avoids this entirely.

So I want a public `digsRequired` integer, defaulting to 4 so that existing scenes behave as before, and a private `digCount` that goes up by one in the same branch that pushes the halves apart and adds to `groundDelta`. The growth check then compares `digCount` with the required count instead of comparing distances. I keep `groundDelta` and its accumulation, because it still means the total opening. I only rewrite its comment, since the current one ties the fourth press to growth, and that is no longer the rule once the count is configurable.

One alternative would be to keep the distance check and only replace the literal 4 with a float field. That makes the count configurable, but it keeps the float-comparison weakness and still mixes a count with a distance. Another option would be a target opening width instead of a press count. That reads as geometry, while designers think in presses. An integer count is the plainest fit.

The edge case is a count of zero or less. With the new check, `digCount >= 0` would be true on the very first frame, so the tree would grow before any digging. Clamping once in `Start` would not catch a value changed later while playing, so I clamp inside the check itself with `Mathf.Max(1, digsRequired)`. `Mathf` comes from UnityEngine, which the file already imports. A value of 0 or -3 then behaves as 1. I also note this in the field's summary, so designers know what to expect.

The ordering stays as it is. The growth check still runs before the Drop branches, so growth starts on the frame after the last required press. I only reword the comment above it to speak of the last required dig instead of a threshold. `inCoroutine` still blocks further presses once growth begins, so `digCount` cannot go past the required count in any way that matters. The header comment has to change too, because it says growth starts when `groundDelta` reaches four times `openSpeed`.

Two examples. With openSpeed 1 and the default digsRequired 4, the presses bring `digCount` to 1, 2, 3, 4 and `groundDelta` to 1, 2, 3, 4. The old check and the new check both start growth on the next frame, and each half has moved 4 units. With openSpeed 0.5 and digsRequired 6, the old code would start growth after the fourth press at `groundDelta` 2. The new code waits for the sixth press, at `groundDelta` 3, and `GrowTree` then closes 3 units per half at `closeSpeed` units per second.

A test should check three things: the default still needs four presses, a custom count such as 2 or 6 starts growth only after that many presses, and a count of 0 behaves as 1. Input in these tests probably has to be simulated or `Update` driven through a test helper, which still has to be checked. The existing test that only adds the component keeps compiling, since no public member is renamed or removed.

@@ -1,9 +1,9 @@
 /*
  * Runs the digging step. Each Drop press made while the walk animation is not playing swaps the
- * shovel sprite, pushes the two ground halves apart by openSpeed and adds it to groundDelta. Once
- * groundDelta reaches four times openSpeed, GrowTree stops the Timer and slides the halves back to
- * their starting positions. It then plays the trees animation and loads the next level five
- * seconds later.
+ * shovel sprite, pushes the two ground halves apart by openSpeed, adds it to groundDelta and counts
+ * one dig. Once digsRequired digs have been made (four by default), GrowTree stops the Timer and
+ * slides the halves back to their starting positions. It then plays the trees animation and loads
+ * the next level five seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,12 @@
     public float openSpeed = 1f;
     public GameObject trees;
 
+	/// <summary>
+	/// Number of Drop presses needed before the tree grows. Values below 1 are treated as 1.
+	/// The default of 4 keeps the earlier fixed behaviour.
+	/// </summary>
+	public int digsRequired = 4;
+
 	public GameController gameController;
 
 	public AudioSource digAudio;
@@ -27,9 +33,15 @@
 	public GameObject shovelDown;
 
 	/// <summary>
-	/// Total opening so far; with openSpeed 1, the fourth press brings it to 4 and starts growth.
+	/// Total opening so far, in world units; each counted dig adds openSpeed to it.
 	/// </summary>
 	float groundDelta;
+
+	/// <summary>
+	/// Drop presses that have opened the ground so far; growth starts once it reaches digsRequired.
+	/// Kept as a whole number so float rounding in groundDelta cannot demand an extra press.
+	/// </summary>
+	int digCount;
 
 	Vector3 originalPositionLeft;
 	Vector3 originalPositionRight;
@@ -49,9 +61,10 @@
 
     void Update()
     {
-		// This is checked before the Drop branches, so once the threshold is reached growth starts
-		// on the next frame.
-		if (groundDelta >= openSpeed*4f && !inCoroutine)
+		// This is checked before the Drop branches, so once the last required dig is made growth
+		// starts on the next frame. A count below 1 is treated as 1 so growth never starts before
+		// any digging.
+		if (digCount >= Mathf.Max(1, digsRequired) && !inCoroutine)
 		{
 			inCoroutine = true;
 			growAudio.Play();
@@ -64,6 +77,7 @@
 			groundLeftTransform.position -= new Vector3(openSpeed,0,0);
 			groundRightTransform.position += new Vector3(openSpeed,0,0);
 			groundDelta += openSpeed;
+			digCount++;
 			digAudio.Play();
 		}
 		else if(!manWalking.isPlaying && Input.GetButtonUp("Drop"))
